The engine tests cover the happy path and a few refusals, but several rules the service depends on have no test of their own. Nothing checks that a closed TCP port is not reported ok. Nothing checks that an HTTP check which gets a 200 is pushed as ok. Nothing checks, outside the crowded cap scenario, that results queued during an outage are delivered once the server answers again. Nothing checks that a wrong enrollment code is refused without spending the real one. Each of these should be covered. The listener and HTTP-reply plumbing, now copied by hand across tests, should be shared so the new cases stay short.

Three tests build the same loopback listener by hand: a `TcpListener` on `IPAddress.Loopback` with port 0, a `Start()`, and the port read back through `((IPEndPoint)listener.LocalEndpoint).Port`. Two of them also spell out the same raw `HTTP/1.1 200 OK` reply and write it to the accepted client's stream. The two HTTP checks, id 5 in the rejected-batch test and id 501 in the cap test, are written as long inline JSON literals with the port concatenated in the middle. Two of the new cases I want need a listener, an HTTP check or a 200 reply, so copying that block again would make the file longer and easier to get wrong.

The gaps are in behaviour, not style. `Service_pushes_results_and_writes_state` proves an open port gives status "ok" and a result containing "باز", but the opposite side of the tcp check is never exercised. An HTTP check only appears in tests where its result is refused (`Rejected_batch_is_dropped`) or where it is used as a timing lever inside a 501-check flood. No test shows a plain HTTP check finishing normally and landing as "ok".

Outage recovery is also only tested as part of the cap scenario. There, `SIGSTOP`, a six-second sleep, 500 queued results and a late HTTP reply are all combined. If recovery itself broke, that test would fail with "queue flushed" timing out, and nothing would say whether the cause is the cap, the stop or the plain "fetch fails, then works" transition.

Enrollment is tested only for a spent code: C1 succeeds once, then gets 401. Two things are not pinned down. One is that a code the server never issued is refused the same way. The other is that a refused attempt leaves the real code usable.

I start with helpers next to `Tcp`. `Http(id, port)` produces exactly the text the two tests inline today: `{"id": N, "type": "http", "params": {"url": "http://127.0.0.1:PORT/"}}`. For id 5 and, say, port 41000, the old literal in the rejected test builds `[{"id": 5, "type": "http", "params": {"url": "http://127.0.0.1:41000/"}}]`. The new `"[" + Http(5, 41000) + "]"` builds the same characters. In the cap test the checks string begins with `[` followed by the id-501 object, then the `string.Concat` of renumbered Unknown copies. `"[" + Http(501, port)` followed by the unchanged `+ string.Concat(...)` line keeps the string byte for byte. So the stand-in sees the same list files as before.

`Listen()` returns a started listener and `PortOf(listener)` reads its port. I keep these as two calls rather than one call with an `out` parameter, because the file otherwise sticks to plain older C# forms. The existing tests keep their own `listener.Stop()` at the end, as today. `Reply200(client)` writes the same 200 bytes with `Content-Length: 0` and `Connection: close`. The callers keep their `using` around the accepted client, so closing still happens where it does now.

I weighed wrapping each listener in try/finally so a failed Until would not leak the socket. That would re-indent whole test bodies for little gain, because the process ends after the run anyway. It also isn't what these cases are about, so I leave the existing shape alone.

For the closed port, I take a free port from `Listen()` and stop the listener at once, so nothing is listening when the engine connects. The check list holds only `Tcp(1, port)`. The test waits for a pushed line and for check 1 to have a non-empty status in state.json. It asserts the status is not "ok" and that nothing is pending. I deliberately do not assert "crit" or a particular message. The open case proves "ok" means open, and the claim worth pinning is that a refused connection is never reported as open. There is a small chance the OS hands the same port to another listener in between, but on loopback right after a stop that is unlikely enough for a test that already relies on port 0.

For the HTTP success case, the list keeps id 5 for the whole run, unlike the rejected test. The test accepts the engine's connection, answers with `Reply200`, and waits for a second Output line and a non-empty status for id 5. It then asserts that a line after the first carries `"check_id": 5`, that the status is "ok" and that Pending is 0. Comparing with the rejected test shows the difference: there, id 5's result gets a 400 and `LastError` starts with "ارسال رد شد". Here the same check with the list unchanged should be accepted and nothing should be left in the queue.

For recovery I reuse the cap test's outage trick without its load. The list file holds "not json", so each config fetch fails. The saved checks.json holds one Unknown check, so the engine runs it from the saved list and queues the result. The test waits for `State().Pending == 1`, then asserts that nothing after Output's first line has reached the stand-in. The cap test's own comment says results are queued without pushing during the outage.

Next the test writes a valid list containing the same Unknown check and waits for Pending 0 with `LastPush` set. Finally it asserts that a pushed line carries `"check_id": 2` and "nosuch", and that the stored status is "crit", matching what the first test expects of Unknown. The interval is 60 minutes, so only one result exists. If Output has a line for id 2 after recovery, it must be the queued one being delivered, not a rerun.

If that `Assert.Empty` inside the `during` callback throws, `RunEngine`'s finally still cancels and waits, so the loop doesn't bleed into later tests. The assertion is placed there deliberately, because it has to hold before the list is repaired.

For enrollment, a fresh stand-in with `--code C1` gets "C2" first. I expect an `ApiException` with `Code` 401, the same refusal the spent-code test pins. Then "C1" must still return a non-empty token. Under the current server, anything other than the issued code is most likely refused outright. The second half guards against a server that burns its code on any attempt. The form would show that to a user as their valid code being refused.

Last, the header comment lists what the file covers. I extend it to name the closed port, the accepted HTTP result and recovery after an outage, so it stays an accurate table of contents. No test loses an assertion. The three rewritten tests keep every wait, sleep and check they had. Only the listener setup, the check JSON and the reply write now go through the shared helpers.

@@ -1,7 +1,7 @@
 /*
  * The service job: Engine.RunAsync against the ITM stand-in, and the rules its loop rests on:
- * an unknown token, a rejected batch, the queue's cap during a push, run-now and the enrollment
- * call.
+ * a closed port, an accepted http result, an unknown token, a rejected batch, recovery after an
+ * outage, the queue's cap during a push, run-now and the enrollment call.
  */
 using System;
 using System.IO;
@@ -31,6 +31,32 @@
         private static string Tcp(int id, int port) =>
             "{\"id\": " + id + ", \"type\": \"tcp\", \"type_label\": \"TCP\", \"device_name\": \"local\", \"host\": \"127.0.0.1\", \"interval_minutes\": 60, \"params\": {\"port\": \"" + port + "\"}}";
 
+        /// <summary>An http check on 127.0.0.1 at the given port, with the type's other defaults.</summary>
+        private static string Http(int id, int port) =>
+            "{\"id\": " + id + ", \"type\": \"http\", \"params\": {\"url\": \"http://127.0.0.1:" + port + "/\"}}";
+
+        /// <summary>
+        /// A started loopback listener; port 0 takes a free port. The caller stops it.
+        /// </summary>
+        private static TcpListener Listen()
+        {
+            var listener = new TcpListener(IPAddress.Loopback, 0);
+            listener.Start();
+            return listener;
+        }
+
+        private static int PortOf(TcpListener listener) => ((IPEndPoint)listener.LocalEndpoint).Port;
+
+        /// <summary>
+        /// Answers an accepted http check with an empty 200 and Connection: close, so the check
+        /// finishes at the moment the test chooses.
+        /// </summary>
+        private static void Reply200(TcpClient client)
+        {
+            var reply = Encoding.ASCII.GetBytes("HTTP/1.1 200 OK\r\nContent-Length: 0\r\nConnection: close\r\n\r\n");
+            client.GetStream().Write(reply, 0, reply.Length);
+        }
+
         /// <summary>Enrolls with the stand-in the way the form does and saves the config.</summary>
         private static void Enroll(StandIn itm, string code)
         {
@@ -59,11 +85,10 @@
         [Fact]
         public void Service_pushes_results_and_writes_state()
         {
-            // Port 0 takes a free port. The OS completes connections into the listen backlog
-            // without AcceptTcpClient, so the tcp check finds the port open.
-            var listener = new TcpListener(IPAddress.Loopback, 0);
-            listener.Start();
-            int port = ((IPEndPoint)listener.LocalEndpoint).Port;
+            // The OS completes connections into the listen backlog without AcceptTcpClient, so
+            // the tcp check finds the port open.
+            var listener = Listen();
+            int port = PortOf(listener);
             using (var data = new TempData())
             using (var itm = new StandIn("itm_server.py", "--code C1 --checks " + data.File("list.json", "[" + Tcp(1, port) + "," + Unknown + "]")))
             {
@@ -87,6 +112,30 @@
         }
 
         [Fact]
+        public void Closed_tcp_port_is_not_reported_ok()
+        {
+            // The port comes from a listener that is stopped at once, so nothing listens on it and
+            // the tcp check's connection is refused.
+            var listener = Listen();
+            int port = PortOf(listener);
+            listener.Stop();
+            using (var data = new TempData())
+            using (var itm = new StandIn("itm_server.py", "--code C1 --checks " + data.File("list.json", "[" + Tcp(1, port) + "]")))
+            {
+                Enroll(itm, "C1");
+                RunEngine(() =>
+                {
+                    StandIn.Until(() => itm.Output.Count >= 2, "result pushed");
+                    StandIn.Until(() => State().Checks.Any(c => c.Id == 1 && c.Status != ""), "state.json written");
+                });
+                Assert.Contains(itm.Output.Skip(1), l => l.Contains("\"check_id\": 1"));
+                // Only "open" is "ok"; a refused connection must never read as open.
+                Assert.NotEqual("ok", State().Checks.Single(c => c.Id == 1).Status);
+                Assert.Equal(0, State().Pending);
+            }
+        }
+
+        [Fact]
         public void Unknown_token_is_reported_and_saved_checks_still_run()
         {
             using (var data = new TempData())
@@ -109,12 +158,11 @@
         {
             // An HTTP check that waits on this listener finishes only after the server stopped
             // listing it, so its result is refused with 400.
-            var listener = new TcpListener(IPAddress.Loopback, 0);
-            listener.Start();
-            int port = ((IPEndPoint)listener.LocalEndpoint).Port;
-            using (var data = new TempData())
-            {
-                string list = data.File("list.json", "[{\"id\": 5, \"type\": \"http\", \"params\": {\"url\": \"http://127.0.0.1:" + port + "/\"}}]");
+            var listener = Listen();
+            int port = PortOf(listener);
+            using (var data = new TempData())
+            {
+                string list = data.File("list.json", "[" + Http(5, port) + "]");
                 using (var itm = new StandIn("itm_server.py", "--code C1 --checks " + list))
                 {
                     Enroll(itm, "C1");
@@ -126,8 +174,7 @@
                         using (var client = listener.AcceptTcpClient())
                         {
                             File.WriteAllText(list, "[]");
-                            var reply = Encoding.ASCII.GetBytes("HTTP/1.1 200 OK\r\nContent-Length: 0\r\nConnection: close\r\n\r\n");
-                            client.GetStream().Write(reply, 0, reply.Length);
+                            Reply200(client);
                         }
                         StandIn.Until(() => (State().LastError ?? "").StartsWith("ارسال رد شد"), "400 reported");
                     });
@@ -140,16 +187,42 @@
         }
 
         [Fact]
+        public void Http_check_answered_with_200_is_pushed_ok()
+        {
+            // The same http check as in the rejected batch, but the list keeps id 5 listed, so
+            // the server accepts its result once the listener answers.
+            var listener = Listen();
+            int port = PortOf(listener);
+            using (var data = new TempData())
+            using (var itm = new StandIn("itm_server.py", "--code C1 --checks " + data.File("list.json", "[" + Http(5, port) + "]")))
+            {
+                Enroll(itm, "C1");
+                RunEngine(() =>
+                {
+                    using (var client = listener.AcceptTcpClient())
+                    {
+                        Reply200(client);
+                    }
+                    StandIn.Until(() => itm.Output.Count >= 2, "result pushed");
+                    StandIn.Until(() => State().Checks.Any(c => c.Id == 5 && c.Status != ""), "state.json written");
+                });
+                Assert.Contains(itm.Output.Skip(1), l => l.Contains("\"check_id\": 5"));
+                Assert.Equal("ok", State().Checks.Single(c => c.Id == 5).Status);
+                Assert.Equal(0, State().Pending);
+            }
+            listener.Stop();
+        }
+
+        [Fact]
         public void Results_finishing_during_a_push_at_the_cap_are_all_sent()
         {
             // An outage (the stand-in can't read its list) fills the queue to its cap of 500; then a
             // push waits on the stopped stand-in while an HTTP check finishes and the cap trims.
-            var listener = new TcpListener(IPAddress.Loopback, 0);
-            listener.Start();
-            int port = ((IPEndPoint)listener.LocalEndpoint).Port;
+            var listener = Listen();
+            int port = PortOf(listener);
             // There are 501 checks: the http check 501, plus Unknown copies renumbered 1 to 500 by
             // the Replace, such as i = 7 giving "\"id\": 7,".
-            string checks = "[{\"id\": 501, \"type\": \"http\", \"params\": {\"url\": \"http://127.0.0.1:" + port + "/\"}}"
+            string checks = "[" + Http(501, port)
                 + string.Concat(Enumerable.Range(1, 500).Select(i => "," + Unknown.Replace("\"id\": 2,", "\"id\": " + i + ","))) + "]";
             using (var data = new TempData())
             {
@@ -172,10 +245,9 @@
                             // once it answers again.
                             File.WriteAllText(list, checks);
                             Thread.Sleep(6000);     // the next tick's push now waits on the stand-in
-                            var reply = Encoding.ASCII.GetBytes("HTTP/1.1 200 OK\r\nContent-Length: 0\r\nConnection: close\r\n\r\n");
                             // Check 501 finishes now, while a push is in flight and the queue is
                             // at its cap.
-                            client.GetStream().Write(reply, 0, reply.Length);
+                            Reply200(client);
                             Thread.Sleep(1000);
                         }
                         itm.Signal("CONT");
@@ -191,6 +263,34 @@
         }
 
         [Fact]
+        public void Results_queued_during_an_outage_are_pushed_when_the_server_recovers()
+        {
+            using (var data = new TempData())
+            {
+                // As in the cap test, "not json" makes each config fetch fail, so the saved check
+                // runs and its result waits in the queue.
+                string list = data.File("list.json", "not json");
+                using (var itm = new StandIn("itm_server.py", "--code C1 --checks " + list))
+                {
+                    Enroll(itm, "C1");
+                    File.WriteAllText(Store.ChecksPath, "[" + Unknown + "]");
+                    RunEngine(() =>
+                    {
+                        StandIn.Until(() => State().Pending == 1, "result queued during the outage");
+                        // Nothing is pushed while the fetch fails.
+                        Assert.Empty(itm.Output.Skip(1));
+                        // The 60-minute interval keeps the check from running again, so a pushed
+                        // line for id 2 can only be the queued result.
+                        File.WriteAllText(list, "[" + Unknown + "]");
+                        StandIn.Until(() => State().Pending == 0 && State().LastPush != null, "queue flushed");
+                    });
+                    Assert.Contains(itm.Output.Skip(1), l => l.Contains("\"check_id\": 2") && l.Contains("nosuch"));
+                    Assert.Equal("crit", State().Checks.Single(c => c.Id == 2).Status);
+                }
+            }
+        }
+
+        [Fact]
         public void Run_now_runs_every_check_again()
         {
             using (var data = new TempData())
@@ -224,5 +324,20 @@
                 Assert.Equal(401, e.Code);
             }
         }
+
+        [Fact]
+        public async Task Wrong_enrollment_code_is_refused_and_leaves_the_right_one_unspent()
+        {
+            using (var data = new TempData())
+            using (var itm = new StandIn("itm_server.py", "--code C1 --checks " + data.File("list.json", "[]")))
+            {
+                var api = new ProbeApi(itm.Url, null);
+                // A code the server never issued gets the same 401 as a spent one.
+                var e = await Assert.ThrowsAsync<ApiException>(() => api.EnrollAsync("C2", CancellationToken.None));
+                Assert.Equal(401, e.Code);
+                // The refused attempt doesn't spend C1, so it still enrolls.
+                Assert.False(string.IsNullOrEmpty(await api.EnrollAsync("C1", CancellationToken.None)));
+            }
+        }
     }
 }
